The transparent boxes that give the default and compact drawings their full extent are spelled out as raw path text, so a reader must trace corner points to learn each box's size. State each box plainly by its edges, with the icon rendering exactly as it does now.

Default0 and Compact0 do the same job: each is a rectangle at opacity 0 with the UI.BrushesDefault fill, there only to set the extent of its size group. Today each is written as a hand-traced outline followed by three more list additions. Nothing in "M64,24L48,24 48,8 64,8 64,24z" says directly that the box runs from 48,8 to 64,24; I have to follow five points to find out. A mistyped corner would give a skewed box that nobody sees, because the shape is transparent.

I want the two entries to give a name and four edges, and one private method to turn those into the outline. Passing the existing path text to a shared method would remove the repetition but leave the corners just as hard to read. A WPF rectangle geometry does not help either, since the lists hold path text and I would still have to write the figure out. The method is only for these boxes, because their opacity and fill are fixed by their purpose.

The corner order has to stay as it is: right-bottom, left-bottom, left-top, right-top, then back to the start. With edges 0, 0, 32, 32 the format gives "M32,32L0,32 0,0 32,0 32,32z", and with 48, 8, 64, 24 it gives "M64,24L48,24 48,8 64,8 64,24z". Both match today's literals character for character, and they still go through Geometry.Parse and the invariant ToString, so the stored text is the same. Integer edges are enough for both boxes, and formatting with the invariant culture keeps the numbers independent of the user's locale.

Order matters too, because the four lists are matched by index. Each call therefore sits where its entry is now and adds exactly one item to every list. A test should pin down that Default0 and Compact0 keep their positions, opacity 0, fill key and outline text. The constructor's signature is untouched, so code that creates the icon is unaffected.

@@ -23,14 +23,22 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Appends the transparent rectangle that gives one size group its full extent. The box is
+        // given by its edges, and the entry takes one index in each of the four lists.
+        private void AddExtentPath(string name, int left, int top, int right, int bottom)
+        {
+            string data = string.Format(CultureInfo.InvariantCulture, "M{2},{3}L{0},{3} {0},{1} {2},{1} {2},{3}z", left, top, right, bottom);
+            m_pathData.Add( Geometry.Parse(data).ToString( CultureInfo.InvariantCulture ) ) ;
+            m_pathOpacity.Add(0);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
+
         public Neurolocate()
         {	
             // This transparent rectangle spans the whole default square so the group's geometry
             // reaches all four edges.
-            m_pathData.Add( Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddExtentPath("Default0", 0, 0, 32, 32);
 
             // This figure is drawn at opacity 0.4, and its second figure, a round-ended slot from
             // 15,8 to 17,13, is an even-odd hole. Its three legs end near 16,26 in the centre,
@@ -58,10 +66,7 @@
             m_pathName.Add("Default4");
 
 
-            m_pathData.Add( Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z" ).ToString( CultureInfo.InvariantCulture ) ) ;
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddExtentPath("Compact0", 48, 8, 64, 24);
 
             // The compact legs end near 56,22.9, 51.5,22 and 60.5,22. The purple discs Compact2 to
             // Compact4 are therefore centred on 56,22.5, 51,21.5 and 61,21.5, with the same 1.5
